CallCounter gives answers about its preset values that callers cannot rely on. When two presets lead with equal counts, GetMostUsed picks whichever the Hashtable enumerates first, so equal input may yield a different value. A zero number that misses the table lookup is charged to the preset zero by SelectKey and RecordKey, yet GetCount reports 0 for that same zero.

Ties above the starting baseline should always resolve in one documented order: zero, null marker, true, false, default error. GetCount should report the preset zero's count for any zero number. All other results should stay as they are.

CallCounter keeps a UsageCounter for each of five preset values: NumberValue.Zero, NullTypeMarker.NullRef, BoolValue.TrueInstance, BoolValue.FalseInstance and ErrorValue.Default. The constructor puts them in a Hashtable, and that table is the only record of which values are preset. Both problems come from this. A Hashtable has no useful order, and its lookup does not catch every zero number, so each method has to decide for itself what to do with a zero that misses.

The first problem is in GetMostUsed. It loops over counters.Keys and replaces best only when a counter is strictly greater. The strict comparison means that the first leader met keeps its place on a tie, but "first" here means the enumeration order of the Hashtable. That order follows from the hash codes, and for presets that do not define their own hash code it may even vary between runs. The present comment admits that equal counts may resolve either way.

This matters because the result is used for real work. Both CellCursor3 and CellRangeCursor3 take the value from GetMostUsed and then ask GetCount how often it occurs. The chosen value probably decides what the cursor treats as its common fill value, so the same cells could be represented differently for no reason in the data. Such a difference is hard to reproduce and makes comparisons of output unreliable.

The second problem is that zero is handled in two ways. SelectKey and RecordKey both check a value that misses the table: if it is a number and IsZero is true, they charge numberCounter and return NumberValue.Zero. GetCount skips that check and returns 0. A caller that records a zero and then asks about the same object is told that it was never used.

A concrete case shows the zero problem. Take a zero number z that misses the lookup, and call RecordKey(z) twice on a new counter. Both calls return NumberValue.Zero and the preset zero's count becomes 2. Today GetCount(z) returns 0, while GetCount(NumberValue.Zero) returns 2. With the zero rule applied in GetCount as well, both calls return 2.

For the tie, take a new counter on which no value has been selected, and record BoolValue.TrueInstance three times and ErrorValue.Default three times. The null marker is the baseline with a count of 0, so both leaders beat it. Today the answer is whichever of the two the Hashtable yields first. With a fixed order the answer is always BoolValue.TrueInstance, because it stands before the default error.

I want the order to be stated in exactly one place. The constructor can build an array, presets, and fill the Hashtable by looping over it. The array then defines both which values are tracked and which one wins a tie. I keep the sequence in which the constructor registers the values today, since nothing in the code suggests a better ranking and it is the order a reader already sees.

I considered dropping the Hashtable and searching the array for every lookup. Five entries would be cheap to scan, but the scan would have to reproduce the equality rules of the table, including what happens with a null key. Keeping the Hashtable for lookup and using the array only for order leaves the question of which values match untouched.

For the zero rule, I prefer a small private method that turns a value into the key under which it is tracked. It returns NumberValue.Zero for a zero number that the table does not contain, and otherwise returns the value it was given. SelectKey, RecordKey and GetCount can then all start from the same key. Copying the check into GetCount would be shorter, but it would leave three copies of a rule that is already applied unevenly.

One detail needs care. A zero that does hit the table is returned today as the caller's own object, not as NumberValue.Zero. A helper that simply returned NumberValue.Zero for every zero would change which instance SelectKey and RecordKey hand back. Testing ContainsKey first preserves the present behaviour in both cases. Once the helper exists, numberCounter has no purpose, because looking up NumberValue.Zero in the table finds the same counter.

The price is a second Hashtable lookup in SelectKey, RecordKey and GetCount. RecordKey is called as cursors store values, so it may run once per cell. I accept the extra lookup because the table holds only five entries and the code becomes much simpler. The array itself is one small allocation per CallCounter, next to the Hashtable and the five counters that are already allocated there.

Null arguments should behave as they do now. The Hashtable indexer throws ArgumentNullException for a null key, and ContainsKey does the same, so GetCount(null) still fails in the same way. RecordKey also keeps its total++ ahead of the lookup, so the total advances at the same point as before. SelectKey still sets runLength to -1 when a counter is found and to 0 otherwise, which leaves the documented meaning of that field intact.

The baseline in GetMostUsed must not change either. The loop starts with a best counter already chosen, and a preset that merely equals it does not replace it. The fixed order therefore only decides between presets that beat the baseline with equal counts. In particular, if the null marker is the baseline, it still wins a tie against zero, although zero comes first in presets. The comment beside the comparison should say this, because the array alone could suggest otherwise. The class summary also has to mention the tie order and the zero rule in reading counts.

Tests should pin down both outcomes. One should give true and the default error equal counts above the null marker and expect true, whatever the order of recording. Another should let a preset tie with the null marker baseline and expect the null marker. For zero, a test should record a zero number that misses the table and expect GetCount to agree for that object and for NumberValue.Zero. A last one should check that an untracked nonzero number still reports 0 and is returned unchanged by RecordKey.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Tallies how often formula values are used, measured against a limit. Five preset values (a
 /// number zero, the null marker, true, false and the default error) each have a UsageCounter in a
-/// Hashtable, and a zero number that misses the lookup is counted under NumberValue.Zero. SelectKey
-/// chooses the value that later Tick and AddTicks calls charge, RecordKey counts one use directly,
-/// and GetMostUsed compares the counters. total grows on every counted use, whether the value is
-/// tracked or not.
+/// Hashtable, and a zero number that misses the lookup is counted and reported under
+/// NumberValue.Zero. SelectKey chooses the value that later Tick and AddTicks calls charge,
+/// RecordKey counts one use directly, and GetMostUsed compares the counters, settling ties above
+/// its baseline by the order of the preset values. total grows on every counted use, whether the
+/// value is tracked or not.
 /// </summary>
 internal sealed class CallCounter
 {
@@ -15,7 +16,11 @@
     /// sums ticks for an untracked value, which no counter records.
     /// </summary>
     private int runLength;
-    private UsageCounter numberCounter;
+    /// <summary>
+    /// The tracked values, in the order that settles ties in GetMostUsed: of two values that beat
+    /// the baseline with equal counts, the one listed earlier wins.
+    /// </summary>
+    private FormulaValue2[] presets;
     private UsageCounter currentCounter;
     private System.Collections.Hashtable counters;
     public CallCounter(int maximum)
@@ -23,13 +28,20 @@
         limit = maximum;
         total = 0;
         runLength = 0;
-        numberCounter = new UsageCounter();
+        // The order matters: GetMostUsed prefers the earlier entry when counts are equal.
+        presets = new FormulaValue2[]
+        {
+            NumberValue.Zero,
+            NullTypeMarker.NullRef,
+            BoolValue.TrueInstance,
+            BoolValue.FalseInstance,
+            ErrorValue.Default
+        };
         counters = new System.Collections.Hashtable(8);
-        counters.Add(NumberValue.Zero, numberCounter);
-        counters.Add(NullTypeMarker.NullRef, new UsageCounter());
-        counters.Add(BoolValue.TrueInstance, new UsageCounter());
-        counters.Add(BoolValue.FalseInstance, new UsageCounter());
-        counters.Add(ErrorValue.Default, new UsageCounter());
+        foreach (FormulaValue2 preset in presets)
+        {
+            counters.Add(preset, new UsageCounter());
+        }
     }
     public bool IsExhausted()
     {
@@ -40,26 +52,26 @@
     {
         return limit;
     }
+    /// <summary>
+    /// Returns the key under which the value is looked up in counters. A zero number that misses
+    /// the table is mapped onto the preset zero; every other value, tracked or not, is returned
+    /// unchanged.
+    /// </summary>
+    private FormulaValue2 GetTrackedKey(FormulaValue2 value)
+    {
+        if (!counters.ContainsKey(value) && value.IsNumber() && ((NumberValue)value).IsZero())
+        {
+            return NumberValue.Zero;
+        }
+        return value;
+    }
     public FormulaValue2 SelectKey(FormulaValue2 value)
     {
-        currentCounter = (UsageCounter)counters[value];
-        if (currentCounter != null)
-        {
-            runLength = -1;
-        }
-        else if (value.IsNumber() && ((NumberValue)value).IsZero())
-        {
-            // A zero number that missed the table lookup is mapped onto the preset zero counter,
-            // and the preset zero is returned so callers keep using that key.
-            currentCounter = numberCounter;
-            runLength = -1;
-            return NumberValue.Zero;
-        }
-        else
-        {
-            runLength = 0;
-        }
-        return value;
+        // The key is returned so callers keep using the preset zero for a remapped zero.
+        FormulaValue2 key = GetTrackedKey(value);
+        currentCounter = (UsageCounter)counters[key];
+        runLength = currentCounter != null ? -1 : 0;
+        return key;
     }
     public void Tick()
     {
@@ -84,26 +96,22 @@
     public FormulaValue2 RecordKey(FormulaValue2 value)
     {
         total++;
-        object counter = counters[value];
+        FormulaValue2 key = GetTrackedKey(value);
+        UsageCounter counter = (UsageCounter)counters[key];
         if (counter != null)
         {
-            ((UsageCounter)counter).Count++;
+            counter.Count++;
         }
-        else if (value.IsNumber() && ((NumberValue)value).IsZero())
-        {
-            numberCounter.Count++;
-            return NumberValue.Zero;
-        }
-        return value;
+        return key;
     }
     public int GetCount(FormulaValue2 value)
     {
-        // Unlike SelectKey and RecordKey, no zero remapping happens here, so a zero that misses
-        // the lookup reports 0.
-        object counter = counters[value];
+        // A zero number that misses the lookup reports the count of the preset zero, which is
+        // where SelectKey and RecordKey charge its uses.
+        UsageCounter counter = (UsageCounter)counters[GetTrackedKey(value)];
         if (counter != null)
         {
-            return ((UsageCounter)counter).Count;
+            return counter.Count;
         }
         return 0;
     }
@@ -123,14 +131,14 @@
             result = NullTypeMarker.NullRef;
             best = (UsageCounter)counters[result];
         }
-        foreach (object key in counters.Keys)
+        foreach (FormulaValue2 key in presets)
         {
             UsageCounter counter = (UsageCounter)counters[key];
-            // The comparison is strictly greater, so on a tie the earlier winner stays; because
-            // Hashtable order is unspecified, equal counts may resolve either way.
+            // The comparison is strictly greater, so on a tie the earlier winner stays: the
+            // baseline before any other value, then the value listed first in presets.
             if (counter.Count > best.Count)
             {
-                result = (FormulaValue2)key;
+                result = key;
                 best = counter;
             }
         }
